A button cell can show one object as its content, or the cell's raw value, and there is no say in how either is drawn. A picture or a small panel given as content goes to every painted button, and WPF lets an element sit in only one of them. A value cannot be dressed up either, say as "Open Q3". Let users of the button cell type choose the drawing with WPF's usual ContentTemplate, ContentTemplateSelector and ContentStringFormat, afresh for each cell. Buttons that set none of them must look as they do today, and saved files need not carry these settings.

PaintContent makes a fresh ButtonEditElement each time it runs and hands it either the content field or, when that is null, the cell's value. Nothing else about the look of the button is passed on. For plain text that is enough, since each button draws the same string for itself. For anything richer it falls short in two separate ways.

The first is elements. Content is typed as object, so assigning an Image or a StackPanel looks perfectly legal. But the cell type holds one instance and gives that same instance to every button it paints. WPF allows an element one logical parent, so when a second button receives an Image that is still held by the first, ContentControl severs it from the first and makes it the logical child of the second. A cell type is probably set on a whole column more often than on one cell, so this is the ordinary case and not a corner.

The second is values. With no content set, the button gets cellData.Value as it stands. A cell holding "Q3" gives a button reading Q3, and there is no way to make it read "Open Q3" short of changing the cell or setting a fixed content, which then reads the same in every row. The property that could vary by row cannot be worded, and the one that can be worded cannot vary.

WPF already has the answer to both in three properties of ContentControl: a template, a template selector and a string format. A DataTemplate is a recipe that builds new elements for each control that uses it, so one instance can safely serve any number of buttons. Anyone who writes XAML knows these names, so I want ButtonCellType to carry them under exactly those names and pass them through to the button.

I considered cloning the element in Content for each painted cell. There is no dependable general way to copy a live element: a round trip through XAML loses event handlers and bindings, and a custom control may not survive it at all. I also considered a callback that builds the content from a row and column. That would work, but it cannot be written in XAML, and it would invent a private mechanism next to a standard one that does the job.

How the settings reach the button matters. Assigning a null ContentTemplate to the button is not the same as leaving it alone: a local value, even null, takes precedence over one set by a style. If the style of ButtonEditElement sets a template or a format, unconditional assignments would switch it off for every existing user. So I pass a setting on only when it is not null, and a button whose cell type sets none of the three receives exactly the property assignments it receives now.

That rule is the same for three properties, so it belongs in one small helper that takes the dependency property and the value, and calls SetValue. This also keeps PaintContent readable, as one call per setting. The helper needs only a DependencyObject, which the button must be, since PaintContent returns it as a UIElement. I do rely on ButtonEditElement being a ContentControl for the settings to have an effect. Its Content, Command and CommandParameter make it almost certainly a Button, but that should be confirmed, along with whether any custom control template it has uses a normal ContentPresenter.

Take two cells, both with Content null, holding "Q3" and "Q4". Today the buttons read Q3 and Q4, and that stays so with nothing further set. With ContentStringFormat set to "Open {0}", the buttons still receive "Q3" and "Q4" as their content, and WPF draws them as Open Q3 and Open Q4. The choice between content and cell value is untouched; only the drawing of the chosen object differs.

Now take an icon button over the same two cells. Today, setting Content to an Image puts the one Image into the first button, and the first loses it as soon as the second is given the same object. With ContentTemplate holding an Image and Content left null, each button gets its own value as data and builds its own Image from the template, so both paint. Setting Content to an element still behaves as it does today, and a template does not rescue that, because the element is still passed as the data. The comment on Content should therefore say plainly that an element fits one button only and point to the template.

When several of the settings are given at once I want no rules of my own. WPF uses a template before it asks the selector, and the string format is for content drawn without a template. By handing all three over unchanged, the cell type inherits that order, and the property comments can state it so nobody has to guess. A selector returning null for some cell falls back to the button's own drawing, which is useful when only some rows deserve a special look.

The copy constructor has to take the three new fields along with content, command and commandParameter. If it did not, a copied cell type would silently paint plain buttons while its source painted templated ones, and that would be hard to trace. Copying the references is right here: a template and a selector are meant to be shared, and a string is immutable.

Saving is the one place where I deliberately do less. The comment above IsRequiredExport says only the content goes to the file, as its text, and the command lives in the program. A template is in the same position as a command: it is an object the program defines, with no sensible text form. The string format could be written out, but that means extending what is stored for the sake of one of three related settings, and a format that comes back while its template does not would be confusing. So all three stay with the program and the comment says so.

As for the rest of the program, the cell type is registered through a factory that calls the parameterless constructor, and a dialog control creates one the same way and reads and writes Content as text. Neither needs to know about the new properties, which all start as null. A cell type that already has a template and gets a new text through Content simply draws that new text with the template.

Tests should first pin the default: with none of the three set, ReadLocalValue for each of the matching properties on the painted button gives DependencyProperty.UnsetValue. Next, painting two cells with one ContentTemplate should give two buttons that share the template and hold their own cell values, and laying both out should not throw. A string format of "Open {0}" over "Q3" should render as Open Q3, and a copy of a configured cell type should paint with the same three settings. An empty cell under a string format is worth a case too, because its content is null and I expect WPF to draw an empty button there, not the bare word Open.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml;
 using GrapeCity.Spreadsheet.IO.OpenXml;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Shows a button in the cell. The button shows <see cref="Content"/>, or the cell's value
     /// when no content is set; pressing it makes its cell the active cell and runs <see cref="Command"/>
-    /// with a <see cref="CellCommandParameter"/> for the cell.
+    /// with a <see cref="CellCommandParameter"/> for the cell. <see cref="ContentTemplate"/>,
+    /// <see cref="ContentTemplateSelector"/> and <see cref="ContentStringFormat"/> choose how the
+    /// button draws what it shows.
     /// </summary>
     public class ButtonCellType : CellTypeBase
     {
@@ -20,6 +23,12 @@
 
         private object content;
 
+        private DataTemplate contentTemplate;
+
+        private DataTemplateSelector contentTemplateSelector;
+
+        private string contentStringFormat;
+
         private ICommand command;
 
         private object commandParameter;
@@ -31,12 +40,17 @@
         private ButtonCellType(ButtonCellType source)
         {
             this.content = source.content;
+            this.contentTemplate = source.contentTemplate;
+            this.contentTemplateSelector = source.contentTemplateSelector;
+            this.contentStringFormat = source.contentStringFormat;
             this.command = source.command;
             this.commandParameter = source.commandParameter;
         }
 
         /// <summary>
-        /// What the button shows; null shows the cell's value.
+        /// What the button shows; null shows the cell's value. Every painted cell has a button of its
+        /// own and an element fits in one button only, so to show elements in many cells, set
+        /// <see cref="ContentTemplate"/> instead of giving an element here.
         /// </summary>
         public object Content
         {
@@ -51,6 +65,54 @@
         }
 
         /// <summary>
+        /// Draws what the button shows, anew for each cell; null leaves the drawing to the button.
+        /// The template's data is <see cref="Content"/>, or the cell's value when no content is set.
+        /// </summary>
+        public DataTemplate ContentTemplate
+        {
+            get
+            {
+                return this.contentTemplate;
+            }
+            set
+            {
+                this.contentTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks a template by what the button shows. It is asked only when
+        /// <see cref="ContentTemplate"/> is null.
+        /// </summary>
+        public DataTemplateSelector ContentTemplateSelector
+        {
+            get
+            {
+                return this.contentTemplateSelector;
+            }
+            set
+            {
+                this.contentTemplateSelector = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats what the button shows as text, such as "Open {0}". It is for content that is
+        /// drawn without a template.
+        /// </summary>
+        public string ContentStringFormat
+        {
+            get
+            {
+                return this.contentStringFormat;
+            }
+            set
+            {
+                this.contentStringFormat = value;
+            }
+        }
+
+        /// <summary>
         /// What a press of the button runs.
         /// </summary>
         public ICommand Command
@@ -94,7 +156,8 @@
         }
 
         /// <summary>
-        /// Only the content is saved, as its text; the command lives in the program, not the file.
+        /// Only the content is saved, as its text; the command, the template, the template selector
+        /// and the string format live in the program, not the file.
         /// </summary>
         protected override bool IsRequiredExport()
         {
@@ -122,6 +185,9 @@
         {
             ButtonEditElement button = new ButtonEditElement();
             button.Content = this.content ?? ((cellData == null) ? null : cellData.Value);
+            SetWhenGiven(button, ContentControl.ContentTemplateProperty, this.contentTemplate);
+            SetWhenGiven(button, ContentControl.ContentTemplateSelectorProperty, this.contentTemplateSelector);
+            SetWhenGiven(button, ContentControl.ContentStringFormatProperty, this.contentStringFormat);
             button.Command = this.command;
             button.CustomCommandParameter = this.commandParameter;
             button.CommandParameter = new CellCommandParameter(paintingContext.Worksheet, row, column, this.commandParameter);
@@ -129,6 +195,18 @@
         }
 
         /// <summary>
+        /// Sets a property of the button only when the cell type has a value for it: a null set here
+        /// would override what the button's style sets.
+        /// </summary>
+        private static void SetWhenGiven(DependencyObject button, DependencyProperty property, object value)
+        {
+            if (value != null)
+            {
+                button.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// The button is painted in the cell and pressed there, so it is no editor: the cell is
         /// edited as text.
         /// </summary>
